The audio manager gives players no real volume control. The sound-effect volume is fixed at full. The music volume is read from saved preferences, but nothing outside the manager can change it. There is also no way to silence the game. A settings screen needs to set effects and music volume separately and to mute everything with one button. Each change should be heard at once, be remembered between sessions and survive scene loads. Anyone who has never touched these settings must hear exactly what they hear today.

Today the manager applies volumes only in Init, which runs from Awake and from OnLevelWasLoaded. The first two lines of Init set the effects AudioSource to soundVol. They then set the main camera's audio source, if it has one, to musicVol. soundVol is a private getter that always returns 1f. musicVol is a private property backed by PlayerPrefs under "music" with a default of 0.5. It has a setter that stores and saves the value, but the class never calls it. So the music volume can be persisted, yet nothing in the game can change it, and the effects volume cannot be stored at all.

A settings screen therefore has no entry point. Even if it wrote the "music" key directly, nothing would be heard until the next scene load, because only Init pushes values onto the sources. There is also no notion of muting. A player who wants silence would have to drag two values to zero and lose their preferred levels.

My plan is to give soundVol the same shape as musicVol. It will be stored under a new "sound" key. Its default will be 1f, so installs that have never written that key still get full-volume effects, as they do now. Next to it sits a private muted flag, stored under "mute" as 1 or 0 and defaulting to 0. The public surface is three properties, SoundVolume, MusicVolume and Muted, plus a ToggleMute convenience that returns the new state for a single speaker button. Each setter stores the value, applies it to the live sources at once and raises a VolumesChanged event. The event lets a settings screen or a second button keep its display in sync without polling PlayerPrefs.

Applying the volumes moves out of Init into a public ApplyVolumes method, and Init calls it first. I keep the camera handling exactly as Init has it now: the same Camera.main.audio check before the camera source is touched. That way a scene without a music source behaves as before, and I don't quietly change what happens when there is no main camera. This fix is a reshaping of the existing lines, not a new rule. The values become "0 if muted, else the stored volume" for both sources. ApplyVolumes has to stay reachable on every scene load, because each scene brings its own main camera and its own music source. Without the call from Init, a muted player would hear music again on the first level change. OnLevelWasLoaded already runs Init, so that path is covered.

Mute is a separate stored flag rather than just writing 0 into both volumes. That keeps the player's chosen levels, and unmuting returns them unchanged. Setting SoundVolume while muted stores the new level but leaves the source at 0 until Muted goes back to false. I document that on the property so that a slider moved during mute does not look broken.

I considered other ways to silence effects. One is to skip PlayOneShot inside PlayClip, PlayClipWithVolumeScale and the Play coroutine while muted. That would spread the mute check over three places. It would also interfere with the playNext gate of the delayed PlayClip overload: a call that is skipped would not close the gate, so the boolean it returns would change meaning while muted. Setting the source volume to 0 avoids all of that. PlayOneShot scales by the source's volume, so clips still "play", silently. Every method keeps its current return values, GetAudioClipLength still reports real lengths and the gate timing is untouched.

Pausing or stopping the camera's music on mute is another option, but it would lose the playback position, and a later volume change would have to restart the music. Volume 0 is simpler and symmetric with the effects side.

Values coming from a slider or from code can be out of range. The setters pass them through a small ClampVolume helper. It maps anything below 0 to 0, anything above 1 to 1, and NaN to 0. NaN matters because it would fail both comparisons and land on the source unchanged. I write the clamp by hand instead of relying on a math helper, so that the only new engine calls are PlayerPrefs.GetInt and SetInt for the mute flag. The musicVol and soundVol setters themselves stay unclamped, because they are private and only the public properties reach them.

The event is a plain System.Action named VolumesChanged. A private RaiseVolumesChanged method invokes it after a null check. It fires from the three public setters only, not from ApplyVolumes. So the automatic reapplication in Init on each scene load does not spam listeners, while a direct call to ApplyVolumes by other code also stays quiet.

Persisted data stays compatible. The "music" key keeps its name and its 0.5 default. The "sound" and "mute" keys are new, and their defaults reproduce the present behaviour exactly. Nothing reads or rewrites the existing key differently, so saved preferences from earlier sessions still mean what they did.

Take a player whose "music" is stored as 0.8 and who has no "sound" or "mute" entries. Under the present lines, Init sets the effects source to 1 and the camera music to 0.8. Under the new lines, ApplyVolumes reads muted as false, soundVol as 1 and musicVol as 0.8, which gives the same two values. Now suppose the player sets SoundVolume to 0.3 and then Muted to true. Both sources drop to 0, while "sound" holds 0.3 and "music" still holds 0.8. After Muted is set back to false, the effects return to 0.3 and the music to 0.8 without a scene load. Setting MusicVolume to 1.7 stores and applies 1.

The header comment at the top of the class describes how volumes get applied. I extend it to mention the stored sound volume, the mute switch and the three public properties, so it stays accurate. The playNext summary and the Preload lookup order are unaffected and stay as written.

The existing sound tests probably need no change. GetAudioClipLength, PlayClip and the gated PlayClip do not touch the new code beyond Init reading two more preferences. New tests should pin down several behaviours. A fresh preference store yields an effects volume of 1 and a music volume of 0.5 after Init. SoundVolume and MusicVolume clamp out-of-range values, including NaN, and write "sound" and "music". Muted sets both sources to 0 without altering the stored volumes, and unmuting restores them. ToggleMute returns the new state. VolumesChanged fires once per setter call and not from Init. Muting also leaves the delayed PlayClip returning true, then false within the delay.

@@ -1,7 +1,10 @@
 /*
  * Plays game sound effects through one persistent AudioManager and sets the music volume on the
- * main camera. Awake and each scene load run Init, which applies the volumes and, in the two game
- * scenes, preloads every clip under Sounds/game. The play methods resolve a clip name through
+ * main camera. The sound volume, the music volume and a mute switch are stored in PlayerPrefs and
+ * can be changed at any time through SoundVolume, MusicVolume and Muted; each change is applied at
+ * once and reapplied to the new main camera on every scene load. Awake and each scene load run
+ * Init, which applies the volumes and, in the two game scenes, preloads every clip under
+ * Sounds/game. The play methods resolve a clip name through
  * Preload, which caches clips by name and falls back to language folders. UpdateSounds empties
  * that cache after a language change.
  */
@@ -55,6 +58,12 @@
 	string lng;
 	
 	/// <summary>
+	/// Raised after SoundVolume, MusicVolume or Muted is changed through its setter, so that
+	/// settings screens can refresh their sliders and buttons.
+	/// </summary>
+	public event System.Action VolumesChanged;
+	
+	/// <summary>
 	/// Gate for the delayed PlayClip overload; it is false while a clip started by that overload is
 	/// within its delay.
 	/// </summary>
@@ -62,7 +71,13 @@
 	
 	float soundVol {
 		get {
-			return 1f;
+			// Stored in PlayerPrefs under "sound", defaulting to full volume.
+			return PlayerPrefs.GetFloat ("sound", 1f);
+		}
+		
+		set {
+			PlayerPrefs.SetFloat ("sound", value);
+			PlayerPrefs.Save ();
 		}
 	}
 	
@@ -79,6 +94,75 @@
 	}
 
 	
+	bool muted {
+		get {
+			// Stored in PlayerPrefs under "mute" as 1 or 0, defaulting to not muted.
+			return PlayerPrefs.GetInt ("mute", 0) != 0;
+		}
+		
+		set {
+			PlayerPrefs.SetInt ("mute", value ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+	}
+	
+	/// <summary>
+	/// Volume of the sound effects from 0 to 1. Values outside that range are clamped. The value
+	/// is stored and applied at once; while Muted is true it is kept but not heard.
+	/// </summary>
+	public float SoundVolume {
+		get {
+			return soundVol;
+		}
+		
+		set {
+			soundVol = ClampVolume (value);
+			ApplyVolumes ();
+			RaiseVolumesChanged ();
+		}
+	}
+	
+	/// <summary>
+	/// Volume of the music played by the main camera from 0 to 1, clamped, stored and applied at
+	/// once in the same way as SoundVolume.
+	/// </summary>
+	public float MusicVolume {
+		get {
+			return musicVol;
+		}
+		
+		set {
+			musicVol = ClampVolume (value);
+			ApplyVolumes ();
+			RaiseVolumesChanged ();
+		}
+	}
+	
+	/// <summary>
+	/// Silences effects and music without touching the stored volumes. The state is stored, so it
+	/// survives scene loads and restarts.
+	/// </summary>
+	public bool Muted {
+		get {
+			return muted;
+		}
+		
+		set {
+			muted = value;
+			ApplyVolumes ();
+			RaiseVolumesChanged ();
+		}
+	}
+	
+	/// <summary>
+	/// Switches Muted and returns the new state, for a single sound button.
+	/// </summary>
+	public bool ToggleMute ()
+	{
+		Muted = !muted;
+		return muted;
+	}
+	
 	void Awake ()
 	{
 		Init ();
@@ -91,12 +175,24 @@
 		Init ();
 	}
 
+	/// <summary>
+	/// Sets the effects source to the stored sound volume and the music source on the main camera
+	/// to the stored music volume, or both to 0 while muted. Init calls this on every scene load
+	/// because each scene brings its own main camera.
+	/// </summary>
+	public void ApplyVolumes ()
+	{
+		bool silent = muted;
+		
+		audio.volume = silent ? 0f : soundVol;
+		if(Camera.main.audio){
+			Camera.main.audio.volume = silent ? 0f : musicVol;
+		}
+	}
+
 	public void Init ()
 	{
-		audio.volume = soundVol;
-		if(Camera.main.audio){
-			Camera.main.audio.volume = musicVol;
-		}
+		ApplyVolumes ();
 		
 		lng = Localization.Instance.GetLanguageStringUs ();
 		
@@ -202,4 +298,25 @@
 			playNext = true;
 		}
 	}
+	
+	void RaiseVolumesChanged ()
+	{
+		if (VolumesChanged != null) {
+			VolumesChanged ();
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a volume within 0 to 1; a value that is not a number becomes 0.
+	/// </summary>
+	static float ClampVolume (float value)
+	{
+		if (float.IsNaN (value) || value < 0f) {
+			return 0f;
+		}
+		if (value > 1f) {
+			return 1f;
+		}
+		return value;
+	}
 }
